The globals name a lexicon sub-folder and a lexicon file name, but nothing combines them into an actual location, so every caller has to build the path on its own. A lexicon that sits directly beside the program, as the file's header describes, is not covered at all. The globals should resolve the lexicon location themselves, preferring the sub-folder and falling back to the program folder.

Today `GlobalPath` holds `HomeDir`, which is resolved once from the assembly's location, and a mutable `locationSubDir` set to "Lexicon". `Global_Path_Filenames` holds only the constant `FILENAME_LOCATION_DLL` with "SOLTEBEX.lexicon". The pieces exist, but no member puts them together. `GlobalDB.getAppDB` shows the pattern the rest of the program relies on: one method that turns globals into a full path. Any code that needs the lexicon probably joins these three values by hand. It may also ignore the sub-folder, which is likely, since the header comment says the lexicon sits beside the program.

I want two small resolvers that follow the `getAppDB` style. The first, in `GlobalPath`, returns the lexicon folder. That is `locationSubDir` under `HomeDir`, or `HomeDir` itself when `locationSubDir` is null or empty. `locationSubDir` is a public non-readonly field, so a caller may clear it or point it at an absolute folder. `Path.Combine` already lets an absolute second argument win, so that case needs no extra handling. The second resolver sits next to the file name constant and returns the full lexicon file path. It looks in the lexicon folder first. If the file is not there but exists directly in `HomeDir`, it returns that path. If neither exists, it returns the sub-folder path, so a caller can report a missing file or create it where it is expected.

I could change `HomeDir` instead, or add a second readonly path field. I reject both. `HomeDir` is used as the program folder for the help PDF, the CSV token file and test DLL lookups, so it has to stay exactly as it is. A readonly field would be computed once at type initialisation, before anyone has had a chance to change `locationSubDir`, and it could not react to the file appearing later. Methods that are evaluated on each call avoid both problems and match `getAppDB`.

An example: with `HomeDir` as C:\Apps\SOLTEBEX and the default `locationSubDir`, the file resolver returns C:\Apps\SOLTEBEX\Lexicon\SOLTEBEX.lexicon when that file exists. If only C:\Apps\SOLTEBEX\SOLTEBEX.lexicon exists, it returns that path. If neither exists, it returns the Lexicon path again. With `locationSubDir` set to "", the folder resolver returns C:\Apps\SOLTEBEX and both lookups point at the same file. Under the present lines none of these file paths comes from a single global member; a caller has to join them by hand. Nothing existing changes: `HomeDir`, `locationSubDir`, the constant and `getAppDB` keep their values and behaviour, so every current caller compiles and gets what it gets today.

A test should pin down the preference order: sub-folder first, then the program folder, then the sub-folder path when nothing is found. It should also check that an empty `locationSubDir` falls back to `HomeDir`, and that an absolute `locationSubDir` is used as it stands. Because `locationSubDir` is shared static state, such tests need to restore its value afterwards.

@@ -22,11 +22,38 @@
             /// </summary>
             public static readonly string HomeDir = Path.GetDirectoryName(typeof(soltebex).Assembly.Location);
             public static string locationSubDir = "Lexicon";
+
+            /// <summary>
+            /// Folder that holds the lexicon: locationSubDir under HomeDir, or HomeDir itself when
+            /// locationSubDir is empty. An absolute locationSubDir is used as it stands.
+            /// </summary>
+            public static string getLexiconDir()
+            {
+                if (string.IsNullOrEmpty(locationSubDir))
+                    return HomeDir;
+                return Path.Combine(HomeDir, locationSubDir);
+            }
         }
 
         public static class Global_Path_Filenames
         {
             public const string FILENAME_LOCATION_DLL = "SOLTEBEX.lexicon";
+
+            /// <summary>
+            /// Full path of the lexicon file. Looks in the lexicon folder first and falls back to the
+            /// program folder, so a lexicon placed beside the program is still found. When neither
+            /// file exists, the path in the lexicon folder is returned.
+            /// </summary>
+            public static string getLexiconFile()
+            {
+                string inSubDir = Path.Combine(GlobalPath.getLexiconDir(), FILENAME_LOCATION_DLL);
+                if (File.Exists(inSubDir))
+                    return inSubDir;
+                string besideProgram = Path.Combine(GlobalPath.HomeDir, FILENAME_LOCATION_DLL);
+                if (File.Exists(besideProgram))
+                    return besideProgram;
+                return inSubDir;
+            }
         }
 
         public static class GlobalDB
